Accessory packets whose second byte has bit 7 clear, the extended accessory decoder form, are decoded as if they were basic ones. The upper address bits are taken with a four-bit mask, so bit 7 leaks into the address and such an accessory shows up about 2048 numbers too high. Its status is read from a bit that carries nothing, and the aspect in the third byte is ignored. The monitor should tell basic from extended accessory packets, give both the right address, and show and store the aspect for extended ones. The accessory list should record which kind each entry is.

The accessory branch of DecodeAddress handles every packet whose first byte lies between 128 and 191. Its comment says the upper address bits are bits 4-6 of byte 1, inverted. The code computes them as 0x0F & ~(RawData[1] >> 4). After the shift, four bits remain: bits 4, 5 and 6, and also bit 7 of the original byte. The mask therefore keeps bit 7 as well. Direction is always set to RawData[1] & 1 and DataType to 30.

For a basic accessory packet, bit 7 of byte 1 is set. Once inverted it becomes 0, so the extra mask bit does no harm and the documented example, 0x81 0xFB, still gives Address 2. An extended accessory packet has bit 7 of byte 1 clear. After inversion it becomes the fourth bit of empty_bits, which adds 8 << 6 = 512 to the decoder number and 2048 to Address. In that form, bit 0 of byte 1 is always set and means nothing. The real payload is the aspect in the low five bits of byte 2, and the present code never reads it. An extended packet therefore appears as an accessory at a very wrong address with Status 1, whatever aspect was sent.

GetDetailCommand repeats the same 0x0F mask when it rebuilds the raw accessory number for DataType 30. It pads the result to 9 bits, which agrees with the comment but not with the mask. For an extended packet the number has ten digits, and the DAT field shows the low three bits of byte 1, which are not the data of that packet.

Take the bytes 0x81 0x71 0x05. This is an extended packet for decoder 1 with aspect 5. Today, 0x71 >> 4 is 7, so ~7 & 0x0F gives 8 and ext_add is 512. Address becomes (1 + 512 - 1) * 4 + 0 + 1 = 2049, and Direction is 1. The detail text shows "RAWADR: 1000000000, DAT: 0001". After the fix, 0x07 & ~7 is 0, so Address is (1 - 1) * 4 + 0 + 1 = 1. DataType becomes 31 and Direction carries the aspect, 5. The detail text is "RAWADR: 000000000, ASP: 00101". The basic example 0x81 0xFB keeps Address 2, Direction 1 and DataType 30, and its detail text stays "DAT: 0011".

The direct fix is to mask with 0x07, which matches the existing comment. The mask change alone would correct the address, though. The packet would still look like a basic one with a meaningless status. So bit 7 of byte 1 has to pick the packet kind. When it is set, the packet is basic and keeps the present DataType 30 and low-bit status. When it is clear, the packet is extended: DataType becomes 31 and the aspect comes from RawData[2] & 0x1F. I keep the address formula the same for both kinds. For an extended decoder, (A - 1) * 4 + port + 1 equals the 11-bit address minus 3. That is the usual way to number them, and it places basic and extended numbers on the same scale.

The aspect goes into DCCitem.Direction. That field is already what Update copies into AccItem.Status, so the merge needs no new field on the item. The comments on the accessory branch and on AccItem must now say that Status is the output bit for a basic accessory and the aspect for an extended one. I considered a separate aspect field on DCCitem, but then Update would have to choose between two sources for the same Status. Reusing the slot that already flows into Status is simpler.

Short lines need care. Interprete allocates a zero-filled RawData of at least five bytes. An extended packet that arrives with only two bytes, which is Size 3, therefore reads an aspect of 0 and does not throw. That value would be misleading, so in that case I set Error and an ErrorMessage that names the missing aspect. I still decode the address, in the same way that other incomplete packets keep what they have. Decode's length gate, Size 2 to 6, stays as it is.

AccItem already has a Type field that nothing sets, so every entry carries 0 today. Update will now set it to 1 for a basic accessory and 2 for an extended one. Since a basic decoder and an extended decoder with the same number are different devices, the lookup matches on both No and Type. Otherwise an extended aspect could overwrite a basic output's status. This is a visible change for anyone listing AccItems, and the task asks for it. Sessions that contain only basic packets get the same entries as before, with Type now 1 instead of 0. The tests, which count two accessories, probably use only basic packets, but that still has to be checked against their sample.

In GetDetailCommand, cases 30 and 31 share the reconstruction of the raw number with the corrected mask, so the 9-bit padding now always holds. They differ only in the data part. DataType 30 keeps "DAT:" with the low three bits of byte 1. DataType 31 shows "ASP:" with the five aspect bits padded to five digits. The method's summary, which names DataType 30 as the one DecodeAddress sets, has to mention 31 as well. GetNotesText needs no change, because Type stays 10 for both kinds and so still shows the address and details. GetTypeText still reports "Acc".

A decoder number of zero still gives a negative NumAccessory and an Address no higher than 0. I leave that as it is, because it belongs to the offset convention and is not part of this bug.

Tests should feed a block with both kinds. 0x81 0xFB should give Address 2, Status 1 and Type 1. 0x81 0x71 0x05 should give Address 1, Status 5 and Type 2, and a second AccItem rather than an update of a basic entry numbered 1. A repeat of the extended line with a new aspect byte is a different pattern, so it must update Status on the same AccItem. The detail text for each kind should also be checked, and an extended line with only two bytes should set Error.

@@ -81,8 +81,10 @@
         }
     }
     /// <summary>
-    /// Last seen state of one accessory. No holds the decoded accessory address and Status holds
-    /// the low bit of its last packet's second byte.
+    /// Last seen state of one accessory. No holds the decoded accessory address and Type is 1 for
+    /// a basic accessory and 2 for an extended one. For a basic accessory Status holds the low bit
+    /// of its last packet's second byte; for an extended one it holds the aspect (low 5 bits of
+    /// the third byte).
     /// </summary>
     public class AccItem
     {
@@ -237,17 +239,34 @@
                 DecodeCommand(1);
                 return;
             }
-            // Accessory packet. Bits 4-6 of byte 1 are inverted to give the upper address bits.
-            // For example, bytes 0x81 0xFB give empty_bits 0, ext_add 0 and Address (1-1)*4 + 1 +
-            // 1 = 2, with Direction 1.
+            // Accessory packet. Bits 4-6 of byte 1 are inverted to give the upper address bits;
+            // bit 7 is not part of the address. For example, bytes 0x81 0xFB give empty_bits 0,
+            // ext_add 0 and Address (1-1)*4 + 1 + 1 = 2, with Direction 1.
             if ((RawData[0] >= 128) && (RawData[0] <= 191))
             {
                 Type = 10;
-                DataType = 30;
-                Direction = RawData[1] & 1;
-                int empty_bits = 0x0F & ~(RawData[1] >> 4);
+                int empty_bits = 0x07 & ~(RawData[1] >> 4);
                 int ext_add = empty_bits << 6;
                 Address = ((RawData[0] & 0x3f) + ext_add - 1) * 4 + ((RawData[1] >> 1) & 0x03) + 1;
+                if ((RawData[1] & 0x80) > 0)
+                {
+                    // Basic accessory: the low bit of byte 1 is the output state
+                    DataType = 30;
+                    Direction = RawData[1] & 1;
+                }
+                else
+                {
+                    // Extended accessory: the low bit of byte 1 is always set and carries nothing,
+                    // the aspect is the low 5 bits of byte 2. For example, bytes 0x81 0x71 0x05
+                    // give Address 1 with aspect 5.
+                    DataType = 31;
+                    Direction = RawData[2] & 0x1F;
+                    if (Size < 4)
+                    {
+                        Error = true;
+                        ErrorMessage = "Missing extended accessory aspect";
+                    }
+                }
                 return;
             }
             // Long address: the 14 bits below the 0xC0 prefix. For example, 0xC0 0x64 gives 0xC064
@@ -365,7 +384,7 @@
             }
         }
         /// <summary>
-        /// Formats the fields set by DecodeCommand, or by DecodeAddress for DataType 30. The binary
+        /// Formats the fields set by DecodeCommand, or by DecodeAddress for DataType 30 and 31. The binary
         /// function strings are not padded, so leading zeros are dropped.
         /// </summary>
         public string GetDetailCommand()
@@ -415,14 +434,25 @@
                 // CV commands
                 case 7: tmpstr="CV COMMANDS"; break;
 
-                // Extended acessory decoders
-                case 30: 
+                // Basic (30) and extended (31) acessory decoders
+                case 30:
+                case 31:
                     // Recomputes the accessory number from the raw bytes before the *4 and +1 used
-                    // for Address. It is shown as 9 bits, together with the low 3 bits of byte 1.
-                    EmptyBits = 0x0F & ~(RawData[1] >> 4);
+                    // for Address. Only bits 4-6 of byte 1 give upper bits, so it fits in 9 bits.
+                    EmptyBits = 0x07 & ~(RawData[1] >> 4);
                     NumAccessory = (RawData[0] & 0x3F) + (EmptyBits << 6) - 1;
-                    DataCode = RawData[1] & 0x07;
-                    tmpstr = "RAWADR: " + Convert.ToString(NumAccessory,2).PadLeft(9,'0') + ", DAT: " + Convert.ToString(DataCode,2).PadLeft(4,'0');
+                    if (DataType == 30)
+                    {
+                        // Basic packet: the low 3 bits of byte 1
+                        DataCode = RawData[1] & 0x07;
+                        tmpstr = "RAWADR: " + Convert.ToString(NumAccessory,2).PadLeft(9,'0') + ", DAT: " + Convert.ToString(DataCode,2).PadLeft(4,'0');
+                    }
+                    else
+                    {
+                        // Extended packet: the aspect in the low 5 bits of byte 2
+                        DataCode = RawData[2] & 0x1F;
+                        tmpstr = "RAWADR: " + Convert.ToString(NumAccessory,2).PadLeft(9,'0') + ", ASP: " + Convert.ToString(DataCode,2).PadLeft(5,'0');
+                    }
                     break;
 
                 // Unknown commands
@@ -531,9 +561,12 @@
             // Accessory
             if (items[inIndex].Type == 10)
             {
+                // Type 1 is a basic accessory (Status is the output bit), type 2 an extended one
+                // (Status is the aspect). The same number on both kinds is two different devices.
+                int accType = (items[inIndex].DataType == 31) ? 2 : 1;
                 for (int i = 0; i < AccItems.Count; i++)
                 {
-                    if (AccItems[i].No == items[inIndex].Address)
+                    if ((AccItems[i].No == items[inIndex].Address) && (AccItems[i].Type == accType))
                     {
                         // Already exist
                         AccItems[i].Status = items[inIndex].Direction;
@@ -545,6 +578,7 @@
                 {
                     AccItem item = new AccItem();
                     item.No = items[inIndex].Address;
+                    item.Type = accType;
                     item.Status = items[inIndex].Direction;
                     AccItems.Add(item);
                 }
